The friend list window's base class spells out the end of its open tween and the end of its close tween separately. Each one unhooks its own finish handler and gives back the button layer by hand, and the close side also mixes in hiding the window, despawning rows and firing the end callback. It is hard to see that the two agree, and easy to change one and forget the other. Please tidy this so the shared steps exist once and each closing step reads on its own. Behaviour, call order and everything subclasses use must stay exactly as they are.

The base class drives one tweener, anime_, in two directions, and each direction has its own finish handler. start_onFinish removes itself from anime_.onFinished, calls BackLayer on the button controller and then resets the close button's layer. close_onFinish also removes itself and also calls BackLayer, but between those two calls it disables the tweener, deactivates top_obj_ and calls PoolDespownItem, and after them it takes and runs end_.

So both handlers obey one rule: unhook yourself, then give back the layer that was taken for the tween. Nothing states that rule. It is written out twice, with the close version stretched over several unrelated lines. If the release ever has to change, both handlers need the same change, and a miss would leave the button controller one layer off in one direction only. That is an annoying fault to trace, because the window itself would still look right.

The order inside the close handler is the part I have to respect. The layer goes back only after PoolDespownItem has run, so the buttons underneath do not come back while rows are still being cleared. The end callback comes later still, when the layer is already released. A callback that opens another window therefore starts from the restored layer. Any shared helper has to allow work between the unhooking and the release.

The simplest helper would do the Remove and the BackLayer back to back. In start_onFinish that fits as it stands. In close_onFinish it would force a choice: call it first, and the layer returns before the rows are gone, or call it last, and the handler is still hooked while PoolDespownItem runs. Either way the sequence shifts, and PoolDespownItem belongs to the subclass, so I cannot assume the shift is harmless. I prefer a finishTween that takes the handler and an optional action, and runs that action while the layer is still held.

With that, start_onFinish becomes finishTween(start_onFinish) followed by ResetLayer, and close_onFinish becomes finishTween(close_onFinish, hideList) followed by callEnd. hideList holds the three lines that put the window away, and callEnd holds the handling of end_. The close handler then reads as a short summary of what closing means, and each step has a name and a single job.

On the way in, onClose takes a layer with NextLayer and then sets close_onFinish as the finish handler. I move those two calls into prepareTween, placed directly above finishTween, so that taking and returning a layer sit side by side. Only the close path uses it for now, so this one is about showing the pair and removes no repetition. PlayReverse stays in onClose, because the direction is a decision for the caller and has nothing to do with the layer.

The opening side needs care. The existing comment in start_onFinish says the layer was taken for the open tween, and the base handler only releases it, so the subclass probably takes it and hooks start_onFinish itself before playing forward. For that reason start_onFinish keeps its name, its protected access and its empty parameter list, and it still does its own unhooking. I keep the new helpers private, since widening what subclasses can call is not part of this tidy-up. FriendMajorMemberList overrides init, setList and PoolDespownItem and calls loadBg and setClose, and none of those signatures move.

To check the close path I trace it with an assumed layer depth of 1 and end_ holding a callback A. Today the click clears the button's delegate, NextLayer brings the depth to 2, close_onFinish is set and the tween plays in reverse. When it finishes, the handler is removed, the tweener is disabled, the object is deactivated, the rows are despawned, BackLayer returns the depth to 1, end_ becomes null and A runs. Under the new lines the click clears the delegate, prepareTween goes to 2 and sets the handler, and the tween plays. On finish, finishTween removes the handler, hideList does its three steps at depth 2, the depth returns to 1, and callEnd nulls end_ and runs A. The two sequences match call for call.

The opening path is shorter. With the depth at 2 when the tween ends, the present code unhooks start_onFinish, goes back to 1 and calls ResetLayer on the close button. The new code passes no action, so finishTween skips the null check's body, does the same unhook and release, and ResetLayer follows. The button therefore still regains its layer only after the controller has stepped back.

The end_ handling deserves to survive word for word. The field is copied to a local and set to null before the call. If A assigns a new callback B to end_ while it runs, B is still there afterwards, whereas clearing after the call would wipe it. If end_ is null, closing simply finishes without calling anything. callEnd keeps both properties, and I note the clear-before-call rule at the field, because that is where someone assigning it will look.

One detail of the event API matters here: the handler now reaches EventDelegate.Set and EventDelegate.Remove through a parameter. Typing it as EventDelegate.Callback keeps the callback overload in use, and the delegate still refers to the same method on the same instance, so Remove matches what Set stored just as it does with the method name written in place. An exception thrown by PoolDespownItem also leaves things where it does today: the handler is already unhooked, the layer is not yet released and end_ has not been called.

A test should pin the order rather than only the end state. With a small subclass that records its PoolDespownItem call and a recording end callback, I would check that despawning happens once, that the layer is still taken at that moment, and that it is back when the end callback runs. A second case should have the callback assign a new end_ and confirm that it remains. A third should finish the open tween and confirm that one layer is released, with no despawning and no end callback.

@@ -16,6 +16,7 @@
 			/// Base of the friend team list windows: a scrolling grid of rows made from item_prefab_,
 			/// a background texture, an open/close tween and a close button. The subclass fills the
 			/// rows in setList and gets rid of them in PoolDespownItem.
+			/// A button layer is held while a tween plays; both tweens give it back in finishTween.
 			/// </summary>
 			public abstract class FriendMajorListBase<T> : MonoBehaviour where T : MonoBehaviour
 			{
@@ -48,6 +49,10 @@
 				protected string bg_texture_name_ = string.Empty;
 
 				protected List<ListItem> info_ = new List<ListItem>();
+				/// <summary>
+				/// Called when the list has closed. It is cleared before the call, so it runs once
+				/// and may set a new one.
+				/// </summary>
 				protected Action end_;
 
 				//--------------------------------------------------
@@ -77,6 +82,33 @@
 				}
 
 				//--------------------------------------------------
+				// 開閉アニメーション
+				//--------------------------------------------------
+				/// <summary>
+				/// Takes a button layer for a tween and hooks its finish handler.
+				/// The handler has to call finishTween to give the layer back.
+				/// </summary>
+				private void prepareTween(EventDelegate.Callback in_handler)
+				{
+					GameSystem.button_controller.NextLayer();
+					EventDelegate.Set(anime_.onFinished, in_handler);
+				}
+
+				/// <summary>
+				/// Unhooks the finish handler of a tween and gives back the button layer taken for it.
+				/// in_before_back runs in between, while the layer is still held.
+				/// </summary>
+				private void finishTween(EventDelegate.Callback in_handler, Action in_before_back = null)
+				{
+					EventDelegate.Remove(anime_.onFinished, in_handler);
+					if (in_before_back != null)
+					{
+						in_before_back();
+					}
+					GameSystem.button_controller.BackLayer();
+				}
+
+				//--------------------------------------------------
 				// 閉じるボタン
 				//--------------------------------------------------
 				protected void setClose()
@@ -84,30 +116,47 @@
 					close_button_.SetDelegate(onClose);
 				}
 
+				/// <summary>
+				/// Finish handler of the open tween: the close button can be used from here on.
+				/// </summary>
 				protected void start_onFinish()
 				{
-					EventDelegate.Remove(anime_.onFinished, start_onFinish);
-					// Releases the layer taken for the open tween.
-					GameSystem.button_controller.BackLayer();
+					finishTween(start_onFinish);
 					close_button_.ResetLayer();
 				}
 
 				private void onClose(int in_flag)
 				{
 					close_button_.DelegateClear();
-					GameSystem.button_controller.NextLayer();
-					EventDelegate.Set(anime_.onFinished, close_onFinish);
+					prepareTween(close_onFinish);
 					anime_.PlayReverse();
 				}
 
+				/// <summary>
+				/// Finish handler of the close tween.
+				/// </summary>
 				private void close_onFinish()
 				{
-					EventDelegate.Remove(anime_.onFinished, close_onFinish);
+					// The rows are gone before the layer goes back, and the layer is back before end_ runs.
+					finishTween(close_onFinish, hideList);
+					callEnd();
+				}
+
+				/// <summary>
+				/// Puts the window away and gets rid of its rows.
+				/// </summary>
+				private void hideList()
+				{
 					anime_.enabled = false;
 					top_obj_.SetActive(false);
 					PoolDespownItem();
-					GameSystem.button_controller.BackLayer();
+				}
 
+				/// <summary>
+				/// Clears end_ and then calls what it held, if anything.
+				/// </summary>
+				private void callEnd()
+				{
 					Action end = end_;
 					end_ = null;
 					if (end != null)
